The solid strips beside the lane should have evenly spaced rows that overlap by the configured amount, but they don't. Fast balls and slow frames leave holes, ordinary frame timing makes the distance between rows jitter, and the rows built at the start don't overlap at all. Every row, from the start or later, should sit blockSize minus overlap from its neighbour at any speed, and the starting strip must still reach at least as near the player. An overlap above three quarters of a block should count as three quarters, and a strip without width should get no rows.

The strip is meant to be a closed wall: a row is due every blockSize minus overlap of travel, so each row should cover a little of the one before it. Three things in the present code break that promise. They share one cause: the distance between rows is never applied as a position, only as a trigger for spawning.

The first is the single if in updateEnvironment. It spawns at most one row per call, however far the ball has moved. Take blockSize 0.25 and overlap 0.05, so a row is due every 0.2. With a speed of 25 and a deltaTime of 0.02 the ball covers 0.5 per frame. The first frame spawns one row and keeps 0.3, the second reaches 0.8, spawns one and keeps 0.6. The remainder only grows, and the rows end up 0.5 apart although a block is 0.25 long, so half of the wall is missing.

The second shows even when the ball is slow enough for one row per frame. The excess carries over in spawnPosition, which keeps the average right, but objectPosition always returns SpawnDistance, so a row that is late by some travel is still placed as if it were on time. With 0.17 of travel per frame, the remainder after the sixth frame is 0.02, the seventh reaches 0.19 and spawns nothing, and the eighth reaches 0.36 and spawns. The sixth frame's row has moved 0.34 by then, so a hole of 0.09 opens between two blocks, while other neighbours sit only 0.17 apart.

The third is in createStartRows, which steps by j * blockSize and leaves overlap out. The opening stretch is therefore laid edge to edge, while everything after it is supposed to overlap. The eye can probably pick out the change of rhythm where the two meet.

I want one definition of the distance between rows and to use it in all three places. A small rowSpacing method gives blockSize minus overlap, and it reads overlap on each call, so tuning that public field while the game runs keeps working as it does now. updateEnvironment then becomes a loop that takes one step off spawnPosition per row. What is left after the subtraction is exactly how far the ball has travelled since that row was due, so I store it in rowAdvance and let objectPosition subtract it from SpawnDistance. Putting it in objectPosition rather than moving cubes afterwards means that anything placed through that method during the fill, including the mirrored twin, gets the same distance.

With the same numbers, a frame of 0.5 now goes from 0.5 to 0.3 and places a row 0.3 nearer than SpawnDistance, then from 0.3 to 0.1 and places one 0.1 nearer, and stops. The two are 0.2 apart. In the slow case, the sixth frame's row starts 0.02 nearer and stands at 0.36 by the eighth frame, where the new row is placed at 0.16, again 0.2 apart. The order matters here: the subtraction has to come before the fill, or every row would be one full step too near.

Simply turning the if into a while would not be enough. It would bring the count of rows back, but two rows spawned in the same frame would land on the same spot, and the hole would stay where it was. Offsetting without the loop would fix the jitter but not the growing backlog. Both parts are needed.

The loop brings a danger that the if does not have. If overlap is as large as blockSize, the step is zero or negative and the loop would never end; if it is slightly smaller, a single frame could create a flood of obstacles. Today the one row per frame hides this. I therefore limit the overlap to three quarters of a block, which keeps the step at a quarter of blockSize or more. That does change settings above the limit, but they could hardly give what they promise anyway, because one row per frame already holds them back. When blockSize itself is not positive there is no strip to build, so no row is made, either at the start or later.

The start rows need a second look once their step shrinks. With 40 start rows the nearest one sits 39 times 0.25, or 9.75, in front of SpawnDistance. The same 40 rows at 0.2 would reach only 7.8, which would leave a bare stretch close to the player at the start. So I treat NumberOfStartRows as the length of the strip in whole blocks and work out how many overlapping rows cover it: 1 plus 39 times 1.25 rounded up, which is 50, with the nearest at 9.8. Multiplying by the ratio of blockSize to the step keeps the result exact when overlap is zero, so that setting still gives 40 rows in the same places. The price is ten more rows of obstacles at the start, which seems fair for a wall without holes.

The join between the two kinds of row falls into place. Start row 0 sits at SpawnDistance, and when the first later row is due, row 0 has moved by the travel so far, assuming spawnPosition starts at zero. The new row stands one step behind it. In createStartRows the twin can also reuse the position already worked out for its partner and only flip x, so the spacing is written once there. rowAdvance stays zero during that method, so the explicit offset by j is the only one applied.

I keep the habit of filling the row before the one just added. All rows here are solid, so it makes no difference which of them is filled, and changing the index is not needed for the spacing. What I still have to check is whether the attached movement already moves a new cube in the frame that creates it; if it does, rows shift by one frame of travel, which at a steady speed is the same for all of them.

A test should drive updateEnvironment with a fixed travel per call, once at 0.17 and once at 0.5, and assert that neighbouring rows are 0.2 apart within a small tolerance, on both sides of the lane. It should also check the distance across the join with the start rows, the reach of 9.8 for 40 start rows, 40 unchanged rows with zero overlap, and that an overlap equal to blockSize returns with rows a quarter of a block apart. A scene as wide as the lane should produce no rows.

@@ -1,8 +1,10 @@
 /*
  * Fills the two strips beside the player's lane with solid blocks. Each block becomes a pair of
  * obstacles mirrored across x = 0. The strip width is half of what SceneWidth leaves beyond the
- * PlayerEnvironmentSpawner's width, split into NumberOfBlocks. Rows spawn every blockSize minus
- * overlap of travel, so neighbouring rows overlap.
+ * PlayerEnvironmentSpawner's width, split into NumberOfBlocks. A row is due every blockSize minus
+ * overlap of travel, so neighbouring rows overlap. Start rows and later rows keep the same
+ * distance, and a frame that covers several such steps spawns a row for each of them. The overlap
+ * counts for at most MaxOverlapShare of a block, and a strip without width gets no rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 	private float boundaryWidth;
 	private float playerSceneWidth;
+
+	// The largest part of a block that the next row may cover. An overlap of a whole block would
+	// leave no distance between rows, and another row would always be due.
+	private const float MaxOverlapShare = 0.75f;
+
+	// How far the row being filled should already have moved past SpawnDistance. Zero except
+	// while updateEnvironment fills a row.
+	private float rowAdvance;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -29,21 +39,49 @@
 		createStartRows();
 	}
 
+	// The distance between neighbouring rows: 0.2 with blockSize 0.25 and overlap 0.05. It is
+	// positive whenever blockSize is.
+	private float rowSpacing() {
+		return Mathf.Max(blockSize - overlap, blockSize * (1 - MaxOverlapShare));
+	}
+
+	// NumberOfStartRows gives the length of the starting strip in whole blocks. Overlapping rows
+	// cover less each, so it takes more of them to reach as near to the player.
+	private int startRowCount() {
+		if (blockSize <= 0 || NumberOfStartRows <= 0)
+			return 0;
+
+		return 1 + Mathf.CeilToInt((NumberOfStartRows-1) * (blockSize / rowSpacing()));
+	}
+
 	protected override void updateEnvironment() {
+		// A strip without width has no rows, and the loop below might never end.
+		if (blockSize <= 0)
+			return;
+
 		spawnPosition += ball.Speed * deltaTime;
-		// With blockSize 0.25 and overlap 0.05, a row spawns every 0.2 of travel and the excess
-		// carries over.
-		if (spawnPosition > blockSize - overlap) {
+
+		// With blockSize 0.25 and overlap 0.05, a row is due every 0.2 of travel. A fast ball or
+		// a slow frame can cover several steps at once; the excess carries over.
+		float spacing = rowSpacing();
+		while (spawnPosition > spacing) {
+			spawnPosition -= spacing;
+
+			// The remainder is the travel since this row was due, so the row starts that much
+			// nearer to the player.
+			rowAdvance = spawnPosition;
 			environmentRows.Add(newEnvironmentRow(environmentRows.Count));
 			if (environmentRows.Count > 2)
 				fillEnvironmentRow(environmentRows.Count-2);
-				
-			spawnPosition -= blockSize - overlap;
+			rowAdvance = 0;
 		}
 	}
 
 	protected override void createStartRows () {
-		for (int j=0; j<NumberOfStartRows; j++) {
+		// The start rows keep the same distance as the rows that updateEnvironment adds behind them.
+		float spacing = rowSpacing();
+		int startRows = startRowCount();
+		for (int j=0; j<startRows; j++) {
 			
 			BlockOccupation[] newRow = new BlockOccupation[NumberOfBlocks];		
 			
@@ -56,15 +94,15 @@
 				// mirrored override does not add extra cubes.
 				GameObject cube = base.fillClosedBlock(j,k,randomCubeOrientation());
 				
-				// Start row j sits j block lengths nearer than SpawnDistance, so the strip is
+				// Start row j sits j row distances nearer than SpawnDistance, so the strip is
 				// already built at the start.
-				Vector3 position = objectPosition(k) - j * blockSize * Vector3.forward;
+				Vector3 position = objectPosition(k) - j * spacing * Vector3.forward;
 				cube.transform.position = position;
 				makeEnvironmentObstacle(cube);
 
 				GameObject cube2 = base.fillClosedBlock(j,k,randomCubeOrientation());
 
-				position = objectPosition(k) - j * blockSize * Vector3.forward;
+				// The twin takes its partner's position, mirrored across x = 0.
 				
 				position.x *= -1;
 				cube2.transform.position = position;
@@ -126,7 +164,8 @@
 		// Offsets start at the lane's edge: with player width 8 and blockSize 0.25, block 0 sits
 		// at x 4.125.
 		float offset = 0.5f * playerSceneWidth + (blockNR+0.5f) * blockSize;
-		return new Vector3(offset , transform.position.y, SpawnDistance);
+		// A row that was due partway through the frame has already covered rowAdvance.
+		return new Vector3(offset , transform.position.y, SpawnDistance - rowAdvance);
 	}
 
 }
